Listeners on an entity with a user title and a default title are told too little, and sometimes the wrong thing. Setting the user title never raises UserTitleChanged, so its subscribers wait for nothing. PropertyChanged names only the title that was written, so a view bound to Title or IsUserTitleSet goes stale. Editing an entity announces the title half way through, exposing a title that belongs to neither the old nor the new state. Every title write should announce all it affects, and an edit should raise TitleChanged once, with both titles in place. Direct writes should keep their present events and order.

The entity holds two stored titles, and Title is resolved from them: the user title when it is non-empty, otherwise the default. Writes to Title go to UserTitle. So one stored write can alter several things a listener cares about, and the question is whether each of them gets announced. At present they are not.

The UserTitle setter stores the value, calls OnPropertyChanged with no argument, which reports the calling member's name, and then calls OnTitleChanged. It never calls OnUserTitleChanged, although that method exists and does nothing except invoke UserTitleChanged. The DefaultTitle setter is more complete: it calls OnDefaultTitleChanged first, then OnPropertyChanged, then OnTitleChanged. The asymmetry looks like an oversight, since both titles have an event of their own and only one setter uses it.

The second gap is in PropertyChanged. Both setters report only their own name. A binding to Title listens for the name Title, and that name never comes from either setter. Take an entity with an empty user title and default "Plate", then write "Deck" to UserTitle. Title moves from "Plate" to "Deck", but PropertyChanged carries only "UserTitle", so a bound label goes on showing "Plate". Under the new lines the same write gives UserTitleChanged, then PropertyChanged for UserTitle, IsUserTitleSet and Title, then TitleChanged.

The third problem is in Edit. It assigns UserTitle and then DefaultTitle through setters that each announce immediately. Suppose the target holds user title "Deck" and default "Plate", and the source holds an empty user title and default "Lid". After the first assignment TitleChanged fires while Title resolves to "Plate", which is the new user title combined with the old default. The second assignment fires it again with "Lid". A listener that records or sorts by the title acts on "Plate", a value neither entity had as its title.

I know that collections in this program pass TitleChanged on to their own subscribers, who read the entity's Title inside the handler. So the interim value does not stay inside the entity: probably anything that follows a collection can pick it up as well. That makes it worth holding the events back until both titles are stored, so that the same edit produces one TitleChanged, with "Lid".

The smallest remedy for the first two gaps would be a few extra calls in each setter. That leaves the sequence written out twice, which is how two setters can drift apart, and it does nothing for Edit. I prefer one private method, NotifyTitleChange, that takes which titles changed and raises everything that follows from them. The setters then only store and notify, and the order of events lives in one place.

For Edit, the obvious alternative is to write both backing fields directly and notify afterwards. I don't want that, because DefaultTitle can be overridden, and a subclass that does something on assignment would be silently skipped. Keeping the property assignments and holding the events back around them preserves that route. While the hold is on, NotifyTitleChange only notes which title changed; when Edit lets go, one call announces whatever has been noted.

A small flags enum fits this better than a pair of booleans. The noted changes combine with a plain or-assignment, and passing TitleSources.None at the end of Edit reads as announcing what is pending without adding to it. If a subclass swallows the default title and never reaches the base setter, the Default flag is never noted, and DefaultTitleChanged isn't raised for a change that did not happen here.

The release belongs in a finally block. If an overriding setter throws after the user title has been stored, the present code has already announced that user title by then. Clearing the hold and notifying in the finally block keeps that true, and it prevents the entity from being left mute for every later write. The pending flags are copied to a local and cleared before any handler runs, so a handler that itself sets a title starts its own clean round instead of repeating the outer one.

I considered raising Title only when its resolved value really differs. That means reading Title before and after each store, and so reading an overridable DefaultTitle inside a setter that may run while a base constructor is still at work, before a subclass is ready. TitleChanged is already raised on every write without any comparison, including when a user title hides the new default, so reporting the Title name on the same terms is consistent and safe. The cost is an occasional redundant refresh in a bound view. IsUserTitleSet follows the same rule, for the same simplicity.

For direct writes the existing sequence has to survive. Setting DefaultTitle still raises DefaultTitleChanged, then PropertyChanged for DefaultTitle, then TitleChanged, with the Title name slipped in just before the last. Setting UserTitle still raises PropertyChanged for UserTitle ahead of TitleChanged, with UserTitleChanged now in front, mirroring the default. Neither setter gains or loses a TitleChanged. In Edit the count drops from two to one, which is a difference a caller can notice and the one intended. Id is still assigned before the titles and Description after them.

The side effect I would check is UserTitleChanged coming to life. Any subscriber it has elsewhere has not been called by a user title write so far, and will be from now on. A handler that writes UserTitle back unconditionally would recurse, though the same hazard already exists for handlers of TitleChanged. It is probably harmless, but a quick search for subscribers is sensible. Handlers of PropertyChanged that ignore the name and react to every call will also run more often than before.

Tests should pin the sequences, not just the presence of events. For a UserTitle write, record all the events in one log and expect UserTitleChanged, the three property names in order, and one TitleChanged. For a DefaultTitle write, expect DefaultTitleChanged, the names DefaultTitle and Title, and one TitleChanged, also while a user title is set. For Edit, use the "Deck" and "Plate" to empty and "Lid" case, collect Title inside the TitleChanged handler, and expect exactly one entry, "Lid".

Two more cases are worth having. A handler on UserTitleChanged during Edit should already read the new DefaultTitle, which proves that both titles are stored before anything is announced. And a plain write to UserTitle after an Edit should announce normally, without DefaultTitleChanged, which proves that the hold and the pending flags are both reset. The comment at the top of the file that describes the setters' events has to change along with this, since it states the old behaviour as the rule.

@@ -1,8 +1,10 @@
 /*
  * Gives a titled entity two title sources, a user title and a default title, with Title returning
  * the user title when it is non-empty and otherwise the default. Writes to Title go to UserTitle.
- * Both setters raise PropertyChanged under their own name and then TitleChanged. Edit and Clone
- * copy the two titles separately, so copies keep the same fallback.
+ * Both setters raise the event of their own title, then PropertyChanged for that title and for the
+ * values resolved from it, and then TitleChanged. Edit and Clone copy the two titles separately, so
+ * copies keep the same fallback. Edit stores both titles before it raises any of their events, so
+ * listeners never see a mix of old and new titles.
  */
 using Common;
 using System;
@@ -15,6 +17,17 @@
     /// <inheritdoc cref="EntityIdTitle" />
     public class EntityIdTitleDefault : EntityIdTitle, IEntityIdTitleDefault, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The stored titles whose changes have to be announced.
+        /// </summary>
+        [Flags]
+        private enum TitleSources
+        {
+            None = 0,
+            User = 1,
+            Default = 2
+        }
+
         private string _defaultTitle;
 
         /// <inheritdoc />
@@ -24,8 +37,7 @@
             set
             {
                 _userTitle = value;
-                OnPropertyChanged();
-                OnTitleChanged();
+                NotifyTitleChange(TitleSources.User);
             }
         }
 
@@ -51,11 +63,8 @@
             set
             {
                 _defaultTitle = value;
-                // Order is DefaultTitleChanged, PropertyChanged, then TitleChanged, raised even
-                // when a user title hides the new default.
-                OnDefaultTitleChanged();
-                OnPropertyChanged();
-                OnTitleChanged();
+                // Announced even when a user title hides the new default.
+                NotifyTitleChange(TitleSources.Default);
             }
         }
 
@@ -68,6 +77,12 @@
         #region Public Members
 
         private string _userTitle = "";
+
+        // Set while Edit assigns the titles; changes are then noted in _pendingTitles instead of
+        // being announced.
+        private bool _holdTitleEvents;
+
+        private TitleSources _pendingTitles;
 
         #endregion
 
@@ -108,8 +123,22 @@
                 return;
 
             Id = entity.Id;
-            UserTitle = entity.UserTitle;
-            DefaultTitle = entity.DefaultTitle;
+
+            // Assigned through the properties, since DefaultTitle can be overridden, but with the
+            // events held back until both titles are in place.
+            _holdTitleEvents = true;
+            try
+            {
+                UserTitle = entity.UserTitle;
+                DefaultTitle = entity.DefaultTitle;
+            }
+            finally
+            {
+                // Also reached when an overriding setter throws: what was stored is announced.
+                _holdTitleEvents = false;
+                NotifyTitleChange(TitleSources.None);
+            }
+
             Description = entity.Description;
         }
 
@@ -133,6 +162,40 @@
             UserTitleChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Announces a change of the given titles and of the values resolved from them. While the
+        /// events are held back the change is only noted; the first call after that announces
+        /// everything noted so far with a single TitleChanged.
+        /// </summary>
+        private void NotifyTitleChange(TitleSources changed)
+        {
+            _pendingTitles |= changed;
+            if (_holdTitleEvents)
+                return;
+
+            // Cleared before any handler runs, so a handler that sets a title starts afresh.
+            var titles = _pendingTitles;
+            _pendingTitles = TitleSources.None;
+
+            if ((titles & TitleSources.User) != 0)
+            {
+                OnUserTitleChanged();
+                OnPropertyChanged(nameof(UserTitle));
+                OnPropertyChanged(nameof(IsUserTitleSet));
+            }
+
+            if ((titles & TitleSources.Default) != 0)
+            {
+                OnDefaultTitleChanged();
+                OnPropertyChanged(nameof(DefaultTitle));
+            }
+
+            // Title is not compared with its former value: that would read DefaultTitle, which can
+            // be overridden, while a base constructor may still be running.
+            OnPropertyChanged(nameof(Title));
+            OnTitleChanged();
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Implementation
